A data type can say whether its own values may be compared or aggregated, but it says nothing about a second type. String and Date both count as compareable, though comparing one with the other makes no sense, and nothing tells a caller which type fits an int and a float together.

DataType should answer three questions about a pair: whether one type can take every value of the other without loss, whether their values can be compared with each other, and which type, if any, can take the values of both. Nullability must be respected. Existing answers must stay as they are.

The classification this class offers is unary. IsCompareable and CanBeAggregated each look at one type's code and return a yes or no, and the header comment says as much. That is enough to reject a column that cannot be ordered at all, but not enough to judge an expression with two operands.

The documentation of IsCompareable shows the gap plainly. Its list includes String, Numeric types and Date together, so StringType and DateType both give true. A caller that asks each operand in turn learns that both are compareable and may conclude that they can be compared with each other. The method never promised that, but no other method gives the real answer. DynamicQuery does test a type with IsCompareable and with CanBeAggregated, so this is the kind of code that would want the pairwise answer.

The second gap is about results. If one value is an int and another is a float, something has to choose the type that takes both. Each caller would have to write its own table of codes, and those tables would drift apart. The knowledge belongs beside the codes, where someone who adds a code can see what depends on it.

I want three operations. CanHold is the basic one: it asks whether this type can take every value of a source type. CommonType is built on it and finds a type that holds both arguments. IsCompareableWith answers the comparison question, and I keep it separate because being compareable is weaker than sharing an exact type.

Long and double show why. A double cannot represent every 64-bit whole number, and a long cannot represent fractions, so CommonType has to return null for them. Yet asking which of the two is greater is perfectly sensible. If IsCompareableWith were defined as having a common type, it would reject that pair, so instead it requires both types to be compareable and then either the same kind or both numeric. For the numeric test I reuse CanBeAggregated, whose condition covers the eight codes from BYTE to DOUBLE and no others.

The widening rules are deliberately strict: only lossless conversions count. From BYTE up to DECIMAL, each whole-number code fits every wider one in that run, so a comparison of code values is enough. FLOAT accepts only BYTE and SHORT, because a 32-bit float is exact for 16-bit numbers but not for all 32-bit ones. DOUBLE accepts BYTE, SHORT, INT and FLOAT. DECIMAL and the two floating types never hold each other, since neither direction is exact over the full range.

One assumption needs checking. I treat INTEGER as wider than LONG and narrower than DECIMAL, because it sits between them in the order of the codes and is distinct from INT. It is probably a whole number of larger range than LONG, but the value classes that represent it should confirm that before anyone relies on the long-to-integer answer.

Because the rule compares code values, the numeric order of the constants starts to carry meaning. Today BYTE is 6, SHORT 7, INT 8 and LONG 9, and as far as the unary tests go they only need to be distinct. I put a comment at BYTE saying that the order matters from now on. The alternative is to spell out every accepted source for every target, which is longer and easier to get wrong, while the constants are public and unlikely to be renumbered anyway.

Nullability is part of holding a value. A non-nullable target cannot take a nullable source, whatever the codes say, so CanHold checks that first. IntType holding "int?" gives false, and the nullable int holding "int" gives true. For CommonType the result is nullable as soon as either argument is. For comparison the flag plays no part, since "int" against "int?" is still a comparison of ints.

Codes alone cannot decide sameness for every type. An unknown name becomes an OBJECT type carrying that name, so "Order" and "Customer" share a code and are still different types. The same goes for lists, where "int*" and "string*" are both LIST. For those two codes I compare the names as well, ignoring a trailing "?" so that "object" and "object?" count as one kind. I do not let a plain object type hold every class type, because nothing here says that this is how callers use it.

CommonType tries the plain numeric types from narrowest to widest and returns the first that holds both arguments. When nullability is needed it asks ForName for the spelling with "?", and a registered name returns the shared instance, so no second list is necessary. The array of candidates has to be declared after the type fields, because static initialisers run in textual order and an earlier position would fill it with nulls. Its comment states that, since the mistake would only show up when the types are first used.

Take "int?" and "float" as an example. Now the class can only say that each is compareable and each can be aggregated. With CommonType the two are not the same kind, so the search starts: the nullable byte and short fail on the int, the nullable int, long, integer and decimal fail on the float, the nullable float fails on the int, and "double?" holds both and is returned. For "string" and "date", IsCompareable is true for each today; IsCompareableWith gives false because the codes differ and neither can be aggregated, and CommonType gives null.

Nothing existing changes its answer. The condition in CanBeAggregated keeps its text, and the only change at IsCompareable is a sentence in its documentation that points to the pairwise question. Callers that switch on the code or ask about a single type see no difference. A null argument to CanHold or CommonType throws, and CommonType reserves its null result for the case where no type fits, so its documentation says so and callers have to check for it.

Tests should pin down the edges of the widening table rather than its middle: short into float is true but int into float is false, int into double is true but long into double is false, and decimal and double hold each other in neither direction. They should also cover "int" with "int?" giving the nullable type in either argument order, "long" with "double" being compareable while having no common type, two different class names giving null, and two separately built "int*" types counting as the same kind.

@@ -5,7 +5,9 @@
  * into a DataType. It returns the registered instance when the name is known, builds a LIST type
  * when the name ends in "*", and otherwise builds a nullable OBJECT type carrying that name.
  * Equality and hashing use only the name, and IsCompareable and CanBeAggregated classify a type by
- * its code.
+ * its code. CanHold, IsCompareableWith and CommonType relate two types: whether one can take every
+ * value of the other, whether their values can be compared with each other, and which type can take
+ * the values of both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,10 @@
     public const int STRING = 3;
     public const int BINARY = 4;
     public const int CHAR = 5;
+    /// <summary>
+    /// BYTE to DECIMAL run from the narrowest to the widest exact number. Widens compares these
+    /// values directly, so their order matters as well as their being distinct.
+    /// </summary>
     public const int BYTE = 6;
     public const int SHORT = 7;
     public const int INT = 8;
@@ -230,6 +236,23 @@
     public static readonly DataType BigStringType = NewPrimitiveType(new DataType().InitCode(BIGSTRING).InitName("bigString?").InitNullable(true));
 
     /// <summary>
+    /// The plain numeric types in the order in which CommonType tries them. Declared after the
+    /// fields above on purpose: static initialisers run in textual order, so an earlier position
+    /// would fill the array with nulls.
+    /// </summary>
+    private static readonly DataType[] mNumericTypes = new DataType[]
+    {
+      ByteType,
+      ShortType,
+      IntType,
+      LongType,
+      IntegerType,
+      DecimalType,
+      FloatType,
+      DoubleType
+    };
+
+    /// <summary>
     /// Resolves a name in three steps: a registered name returns the shared instance; a trailing
     /// "*" recurses on the rest of the name and wraps the result as a nullable LIST; any other name
     /// becomes a nullable OBJECT. A null name makes the dictionary lookup throw.
@@ -262,6 +285,31 @@
     }
 
     /// <summary>
+    /// Finds the narrowest type that can take every value of both arguments. The result is nullable
+    /// when either argument is, so "int?" and "float" give "double?". Returns null when no type
+    /// fits, as for "long" and "double" or for two different class types. A null argument throws.
+    /// </summary>
+    public static DataType CommonType(DataType left, DataType right)
+    {
+      if (IsSameKind(left, right))
+      {
+        // The two differ at most in nullability, and the nullable one holds both.
+        return left.GetNullable() ? left : right;
+      }
+
+      bool nullable = left.GetNullable() || right.GetNullable();
+      foreach (DataType numericType in mNumericTypes)
+      {
+        DataType candidate = nullable ? ForName(numericType.GetName() + "?") : numericType;
+        if (candidate.CanHold(left) && candidate.CanHold(right))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Uses the indexer instead of Add, so registering a name a second time replaces the earlier
     /// entry instead of throwing.
     /// </summary>
@@ -307,6 +355,7 @@
     /// <summary>
     /// Check whether the value of the data type is able to be compared.
     /// Compareable includes String, Binary, Char, Byte, Short, Int, Long, Integer, Decimal, Float, Double, Date, Time, and DateTime.
+    /// This does not tell what the value may be compared with: String and Date both give true. Use IsCompareableWith for a pair of types.
     /// </summary>
     public virtual bool IsCompareable()
     {
@@ -316,6 +365,34 @@
     }
 
     /// <summary>
+    /// Check whether values of this type and of the other type are able to be compared with each other.
+    /// Both types must be compareable, and they must be of the same kind or both be numeric.
+    /// </summary>
+    public virtual bool IsCompareableWith(DataType other)
+    {
+      if (!IsCompareable() || !other.IsCompareable())
+      {
+        return false;
+      }
+      // The nullable flags play no part, so "int" and "int?" give true. "long" and "double" give
+      // true as well, although CommonType finds no type that holds both without loss.
+      return IsSameKind(this, other) || (CanBeAggregated() && other.CanBeAggregated());
+    }
+
+    /// <summary>
+    /// Check whether this type is able to take every value of the source type without loss.
+    /// A type that is not nullable never holds a nullable one.
+    /// </summary>
+    public virtual bool CanHold(DataType source)
+    {
+      if (source.GetNullable() && !GetNullable())
+      {
+        return false;
+      }
+      return IsSameKind(this, source) || Widens(source.GetCode(), GetCode());
+    }
+
+    /// <summary>
     /// Check whether the value of the data type is able to be aggregeted.
     /// AggregetionAbility includes Byte, Short, Int, Long, Integer, Decimal, Float, and Double.
     /// </summary>
@@ -325,5 +402,56 @@
       // comparable but not aggregatable.
       return __code == DataType.BYTE || __code == DataType.SHORT || __code == DataType.INT || __code == DataType.LONG || __code == DataType.INTEGER || __code == DataType.DECIMAL || __code == DataType.FLOAT || __code == DataType.DOUBLE;
     }
+
+    /// <summary>
+    /// True when two types differ at most in nullability. All class types share the code OBJECT and
+    /// all lists share LIST, so for these two codes the names have to match as well.
+    /// </summary>
+    private static bool IsSameKind(DataType left, DataType right)
+    {
+      if (left.GetCode() != right.GetCode())
+      {
+        return false;
+      }
+      if (left.GetCode() == OBJECT || left.GetCode() == LIST)
+      {
+        return PlainName(left).Equals(PlainName(right));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The name without the "?" that marks a nullable variant.
+    /// </summary>
+    private static string PlainName(DataType type)
+    {
+      string name = type.GetName();
+      return name.EndsWith("?") ? name.Substring(0, name.Length - 1) : name;
+    }
+
+    /// <summary>
+    /// True when every number of the first code has an exact value in the second, wider code.
+    /// Equal codes and codes that are not numeric give false.
+    /// </summary>
+    private static bool Widens(int fromCode, int toCode)
+    {
+      switch (toCode)
+      {
+        case SHORT:
+        case INT:
+        case LONG:
+        case INTEGER:
+        case DECIMAL:
+          return fromCode >= BYTE && fromCode < toCode;
+        case FLOAT:
+          // A float is exact for 16-bit numbers but not for every int.
+          return fromCode == BYTE || fromCode == SHORT;
+        case DOUBLE:
+          // A double is exact for every int but not for every long.
+          return fromCode == BYTE || fromCode == SHORT || fromCode == INT || fromCode == FLOAT;
+        default:
+          return false;
+      }
+    }
 }
 }
